The dialog options for dimension location, plays and alignment reach the program only as enum members. What a member means has to be worked out again wherever it is used: how far along a length a quarter location lies, whether a play equal to the maximum still counts, whether a distance equal to the limit still aligns or combines. Such boundaries drift apart easily. We want the options class itself to answer these questions, with the boundary cases settled once. The existing index conversions, enum values and constants must keep behaving exactly as they do now.

The class stops at conversion. Its header says it holds the option enums, the int-to-enum converters and the constants, and that each Get method turns an index into a member, falling back to the first member for an index it does not list. The dialog uses this directly: several location combos go through GetLocation, and two selections each go through GetConsiderPlays and GetAlign. After that a caller holds a name such as YesNotIncludedMaxValue and has to supply the arithmetic itself.

That is weak because the names carry precise rules. LowerOrEqual is a statement about a boundary, and the difference between YesIncludedMaxValue and YesNotIncludedMaxValue is nothing but a boundary. If the part and grid code each spell out their own comparison, one of them can easily use the strict form where the other does not, and the user sees the same setting act differently. The rules belong beside the enums, so I add four small static methods and mention them in the header.

For locations I want a number, because a caller placing a dimension line needs a share of a length. LocationRatio gives 0.25 for FirstQuarter, 0.75 for LastQuarter and 0.5 otherwise. Starting from 0.5 means a member outside the listed ones is treated as Middle, which agrees with the converters' habit of falling back to the first member. I could set the enum values to percentages instead, but the members are tied to combo indices and probably to saved settings, so their integers have to stay put. The ratio is measured from the start of the length; whether the placement code counts from the same end still has to be checked when it adopts the method.

For plays, IsPlayConsidered takes the option, the play and the maximum. I pass the maximum in because the class should not decide which limit a caller works with. Take a play of 40 against a maximum of 40. Today the class can only hand back the member, and the caller must know which comparison goes with it. With the new method YesIncludedMaxValue gives true, YesNotIncludedMaxValue gives false, and No gives false whatever the width. At 39.5 both Yes options agree on true, so only the exact boundary separates them.

Alignment is really two questions in one option, so I keep two methods and avoid a combined result. IsAlignRequired is true for the two Yes members when the distance is at or below the limit. IsCombineAllowed is true for NoAndCombineIfPossible at any distance, since that name mentions no distance, and for YesAndCombineIfDistanceIsLowerOrEqual only within the limit. With a distance and limit of 250, YesIfDistanceIsLowerOrEqual aligns but does not combine, while the combining Yes member does both. At 250.5 against 250, neither of them does either.

The words IfPossible need care. Whether two dimensions can be combined depends on their geometry, which this class knows nothing about. The method therefore says only that the option permits combining, and its comment leaves the geometric test with the caller. Calling it allowed, where the alignment method says required, keeps that difference visible at the call site.

I compare exactly and apply no tolerance. A hidden allowance would blur the very boundary the option names describe, and a caller with noisy lengths can round before asking. Negative distances count as below the limit, so a caller with signed offsets should pass a magnitude. Values that are not numbers fail every comparison and so give false wherever the distance or width matters.

Nothing existing changes: the converters keep their bodies, and the dialog's calls compile and return what they do today. Adoption by the dimension builders can follow separately. Tests should pin the three ratios, plays just below, at and just above the maximum for all three options, and all four alignment members at and just above the limit for both questions. An out-of-range Location cast giving 0.5 is worth one more case.

@@ -1,5 +1,6 @@
 /*
- * Holds the option enums, their int-to-enum converters, and the numeric and string constants of
+ * Holds the option enums, their int-to-enum converters, the rules that turn an option into a
+ * ratio or a yes/no answer for a measured value, and the numeric and string constants of
  * the RenraVan namespace. Each Get method maps an index through a switch and falls back to the
  * enum's first member for any index the switch does not list, so stored integers outside the range
  * never throw.
@@ -70,6 +71,23 @@
 			}		// GetLocation
 
 		/// <summary>
+		/// Share of a length, measured from its start, at which the location lies: 0.25 for
+		/// FirstQuarter, 0.75 for LastQuarter, 0.5 for Middle and any unlisted value.
+		/// </summary>
+		public static double LocationRatio(Location location) {
+			double ratio = 0.5;
+			switch(location) {
+				case Location.FirstQuarter:
+					ratio = 0.25;
+					break;
+				case Location.LastQuarter:
+					ratio = 0.75;
+					break;
+				}
+			return ratio;
+			}		// LocationRatio
+
+		/// <summary>
 		/// Indices 0 to 2 map to the member with the same value; unlisted indices give No.
 		/// </summary>
 		public static ConsiderPlays GetConsiderPlays(int index) {
@@ -87,6 +105,16 @@
 				}
 			return cp;
 			}		// GetConsiderPlays
+
+		/// <summary>
+		/// Tells whether a play of the given width counts under the option. A play equal to maxValue
+		/// counts only for YesIncludedMaxValue.
+		/// </summary>
+		public static bool IsPlayConsidered(ConsiderPlays cp, double play, double maxValue) {
+			if(cp == ConsiderPlays.YesIncludedMaxValue)
+				return play <= maxValue;
+			return cp == ConsiderPlays.YesNotIncludedMaxValue && play < maxValue;
+			}		// IsPlayConsidered
 
 		/// <summary>
 		/// Indices 0 to 3 are listed; for example, GetAlign(7) falls back to Align.No.
@@ -111,6 +139,24 @@
 			}		// GetAlign
 
 		/// <summary>
+		/// True for the two Yes options when the distance is lower than or equal to maxDistance.
+		/// </summary>
+		public static bool IsAlignRequired(Align a, double distance, double maxDistance) {
+			return (a == Align.YesIfDistanceIsLowerOrEqual || a == Align.YesAndCombineIfDistanceIsLowerOrEqual)
+				&& distance <= maxDistance;
+			}		// IsAlignRequired
+
+		/// <summary>
+		/// Tells whether the option permits combining. NoAndCombineIfPossible permits it at any
+		/// distance; whether the geometry makes it possible is left to the caller.
+		/// </summary>
+		public static bool IsCombineAllowed(Align a, double distance, double maxDistance) {
+			if(a == Align.NoAndCombineIfPossible)
+				return true;
+			return a == Align.YesAndCombineIfDistanceIsLowerOrEqual && distance <= maxDistance;
+			}		// IsCombineAllowed
+
+		/// <summary>
 		/// The four members combine PART or GRID with LONG or TRAN; DimensionGroup keeps one of
 		/// them as its type.
 		/// </summary>
